The embedded sign-in starts as soon as the sign-in page reports that it has navigated and the view model says it is ready. On pages that build their form with script after loading, the email field, the password field or the login button may not exist yet. The injected script then fails quietly and the automatic sign-in does nothing. It should wait a bounded time for the form to appear before filling it in and clicking. If the form never appears, it should give up cleanly and leave a log entry saying so.

Today the web login fires from the property-changed handler once both `Auth0UrlLoaded` and `IsReadyForWebLogin` are true. `Auth0UrlLoaded` is set in `OnAuth0WebViewNavigated` whenever the navigated URL starts with the tenant login path and contains "auth0client". `InvokeWebLogin` then builds one script that calls `document.getElementById('email').focus()`, sets the value, and does the same for 'password'. It waits 200 ms and runs a second script that clicks 'btn-login'.

The weakness is that "navigated" only means the document finished loading. Hosted login pages usually render their form from script after that, so there is a window where `getElementById('email')` returns null. In that case the first call to `.focus()` throws a TypeError. The whole wrapped function aborts without filling anything, and the click script throws the same way on a null element. Nothing reports back, and the handler then clears both flags. So the sign-in silently never happens and will not be retried until both flags turn true again.

I want the login to confirm the form exists before it injects anything. A single check would not help much. It needs to poll: ask the page whether all three elements are present, and if not, wait a moment and ask again, up to a fixed number of times. I add a readiness body, `WEB_LOGIN_FORM_READY_JS`. It returns the string 'true' only when the elements with ids '{0}', '{1}' and '{2}' are all non-null, and 'false' otherwise. I wrap it in the existing `FUNCTION_JS` so it runs the same way as the injection script. The body has no braces of its own, so the second `string.Format` is safe. I also add two constants, 20 polls spaced 250 ms apart.

I considered simply raising the 200 ms delay, or adding a fixed delay before the fill. The code's own pattern suggests that, but it is wrong both ways. It slows every login even when the form is already there, and a slow page can still outlast it. Polling costs one extra evaluation when the form is ready and waits only as long as it must. I also considered setting `LoginVM.ReloadAuth0Url` when the form never shows up. But the handler clears `IsReadyForWebLogin` after the attempt, so a reload would set `Auth0UrlLoaded` again without a login following it. That would be a half-working retry. Giving up and logging is honest and keeps the existing flow.

The new `WaitForWebLoginFormAsync` returns true as soon as a check succeeds. After the last failed check it logs "Auth0 Web Portal login form not found" through the same `IAppLogService` call the file already uses, passing the readiness script, and returns false. `InvokeWebLogin` calls it just before `webView.Focus()` and returns early on false. The fill, the 200 ms pause and the click stay exactly as they are when the form is found.

The comparison needs care. `EvaluateJavaScriptAsync` hands back a string, and platforms probably differ on whether a string result keeps its JSON quotes. It may also be null when the script produces nothing. I compare `result?.Trim('"')` against "true" with `StringComparison.OrdinalIgnoreCase`. That way "true" and "\"true\"" both count, and null or "false" do not. The web view here is probably a custom subclass, since it exposes `ReloadAuth0Url`. It is already awaited with `EvaluateJavaScriptAsync` in this file, so reading its string result is the same call.

For a form that is already rendered, the present code fills the fields and clicks after 200 ms. The new code runs one readiness evaluation that returns 'true', so there is no polling delay, and then does the same fill and click. For a form that renders about 600 ms after navigation, the present code throws on the null email field and achieves nothing. The new code sees 'false' on the first three checks, with 250 ms between each. It sees 'true' on the fourth, at roughly 750 ms plus evaluation time, and then signs in. For a form that never appears, the new code spends 20 checks and about 5000 ms of delays, logs the message and returns. The caller then clears both flags, as it does today.

One edge case is that the attempt now keeps both flags set for up to about five seconds instead of a fraction of one. If another navigation sets `Auth0UrlLoaded` to true during that time, the handler could start a second attempt. The view model probably raises PropertyChanged only when a value changes, which means a flag that is already true would not fire again. That still has to be checked. The blank-credential guard stays first, so blank credentials still skip the wait entirely.

Two comments need mending. The header says the web login runs once both flags are set, which is now only half of it, so it gains a sentence about the bounded wait for the form. The handler comment about clearing both flags "even when InvokeWebLogin returns early" stays true. I extend it to name the case where the form never appears, so a reader does not assume a retry.

A test should pin down three things, using a web view stub whose evaluation result can be scripted. First, the fill and click scripts are not evaluated until the readiness script returns 'true'. Second, a quoted "\"true\"" counts as ready. Third, when every check returns 'false', or null, the fill and click are never evaluated, the not-found message is logged once, and both view model flags end up false.

@@ -3,7 +3,8 @@
  * from username to password and then to the login command, and signs in through an embedded Auth0
  * web page by injecting JavaScript. View model property changes act as one-shot triggers. Each
  * handled flag is cleared after use. The web login runs only once the navigation handler has set
- * the page-loaded flag and the view model has set the ready flag.
+ * the page-loaded flag and the view model has set the ready flag. It then waits, for a bounded
+ * time, until the page has rendered the email field, the password field and the login button.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,14 @@
         private const string FUNCTION_JS = "javascript: (function() {{ {0} }}) ();";
         private const string WEB_LOGIN_INPUT_JS = "document.getElementById('{0}').focus(); document.getElementById('{0}').value='{1}';";
         private const string WEB_LOGIN_CLICK_JS = "javascript: document.getElementById('{0}').click()";
+
+        /// <summary>
+        /// Body for FUNCTION_JS that returns 'true' only when all three elements exist. It has no
+        /// braces of its own, so it can be passed through string.Format a second time.
+        /// </summary>
+        private const string WEB_LOGIN_FORM_READY_JS = "return document.getElementById('{0}') != null && document.getElementById('{1}') != null && document.getElementById('{2}') != null ? 'true' : 'false';";
+        private const int WEB_LOGIN_FORM_MAX_POLLS = 20;
+        private const int WEB_LOGIN_FORM_POLL_DELAY_MS = 250;
 
         /// <summary>
         /// If BindingContext is not a LoginViewModel, this returns a new instance, and writes
@@ -73,7 +82,8 @@
             if (e.PropertyName == "Auth0UrlLoaded" || e.PropertyName == "IsReadyForWebLogin")
             {
                 // Either flag may turn true first, so both property names are checked. Both flags
-                // are cleared after the attempt, even when InvokeWebLogin returns early.
+                // are cleared after the attempt, even when InvokeWebLogin returns early, including
+                // when the login form never appears in the page.
                 if (LoginVM.Auth0UrlLoaded && LoginVM.IsReadyForWebLogin)
                 {
                     await InvokeWebLogin();
@@ -131,11 +141,39 @@
             
             DependencyProvider.Instance.GetInstance<IAppLogService>().LogMessage("Auth0 Web Portal login", jsLogin, null);
 
+            // The page may still be building its form after navigation, so the fields and the
+            // button must all exist before anything is injected.
+            if (!await WaitForWebLoginFormAsync())
+                return;
+
             webView.Focus();
             await webView.EvaluateJavaScriptAsync(js);
             // The fields are filled first, and after a 200 ms pause the login button is clicked.
             await Task.Delay(200);
             await webView.EvaluateJavaScriptAsync(jsLogin);
+        }
+
+        /// <summary>
+        /// Asks the page up to WEB_LOGIN_FORM_MAX_POLLS times, WEB_LOGIN_FORM_POLL_DELAY_MS apart,
+        /// whether the email field, the password field and the login button exist. Returns true as
+        /// soon as they do, and false with a log entry when they never appear.
+        /// </summary>
+        private async Task<bool> WaitForWebLoginFormAsync()
+        {
+            var formReadyJS = string.Format(FUNCTION_JS, string.Format(WEB_LOGIN_FORM_READY_JS, "email", "password", "btn-login"));
+
+            for (var attempt = 0; attempt < WEB_LOGIN_FORM_MAX_POLLS; attempt++)
+            {
+                // A string result may come back with or without its quotes, or as null.
+                var result = await webView.EvaluateJavaScriptAsync(formReadyJS);
+                if (string.Equals(result?.Trim('"'), "true", StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                await Task.Delay(WEB_LOGIN_FORM_POLL_DELAY_MS);
+            }
+
+            DependencyProvider.Instance.GetInstance<IAppLogService>().LogMessage("Auth0 Web Portal login form not found", formReadyJS, null);
+            return false;
         }
 
         protected override bool OnBackButtonPressed()
